Several tests attach an annotation to an attribute type and then only tear everything down. The two numbered lookup tests never ask the attribute type for its annotations, and neither do the three tests that store the annotation in different packages. A lookup that returned the wrong annotation, or none, would still pass. Make these five tests confirm that looking up by annotation type, and by that type's name, gives exactly the expected annotation. Also cover an attribute type that carries no annotation, and a lookup after one of two annotations has been destroyed.

All but one of the tests that annotate an attribute type have the same shape. A setup lambda inside `Assert.DoesNotThrow` ends by assigning the result of `CreateAnnotation`, and the next thing after it is teardown. The annotation lands in a local that nothing reads afterwards. So the tests prove that creation and destruction do not throw, and nothing more. Whether the annotation is actually reachable from the attribute type it was created for is left open.

The gap is clearest where two annotation types share one target. The locals there are called `annotationToFind` and `annotationToSkip`, which announces a filtering check, yet no lookup follows. The comment beside the second creation even points out that both annotations have the same target and the same name, differing only in their annotation type. That is exactly the setup in which a sloppy filter goes wrong, and the test does not look.

Take that test as the first example. Suppose a lookup for `TestAnnotationTypeToFind` matched on the annotation's name, `"testAnnotation"`, instead of its type, and so returned both objects. Under the present lines the test passes, because nothing calls the lookup. Under the new lines the expected collection holds only `annotationToFind`, the actual one holds two elements, and the equivalence check fails. The opposite query, for `TestAnnotationTypeToSkip`, fails for the same reason.

The second example is the container layout. The annotation is named `"testAnnotationInContainerPackage"` and is stored in `annotationContainerPackage`, while the attribute type lives in `attrTypePackage`. If a lookup only searched the attribute type's own package, it would return nothing. Today that passes unnoticed. With the new check, one expected annotation is compared with an empty result and the test fails, which is what I want from a test whose whole point is where the annotation lives.

I put the comparison into one helper, `AssertAnnotationsOfType`, because every place needs the same pair of questions: look up by the `IObjType`, look up by the type's name, and expect the same annotations from both. Written out separately, it would be easy for one test to check only one of the two. The helper is private and static, since it needs nothing from the fixture beyond its arguments, and its name says that the result is filtered by type.

The helper takes the annotation type's name as a separate string instead of reading it from the type object. These tests already use the literal names when they create the types, and passing the same literal keeps the name lookup independent of whatever the type object reports about itself. The cost is that a renamed type has to be changed in two spots within a test, which I accept because a mismatch fails at once.

For the expected side I use a `params` array of `IObject`. One annotation reads naturally at the call, and passing none expresses that the lookup must be empty. `CollectionAssert.AreEquivalent` suits both cases: it ignores order, which these tests have no reason to fix, but it still compares elements and counts, so an extra annotation or a duplicate is caught as well as a missing one.

I place the checks after the setup block and outside any `DoesNotThrow`. A wrong result then shows up directly as a collection mismatch, not as an exception wrapped in a no-throw failure. The drawback is that a failed check skips the teardown below it and leaves the created packages behind. The fixture probably starts each test from a fresh repository, but that still has to be checked. Either way, a passing run tears down just as it does now.

The three package layouts each get the same single call. In the first, the annotation sits in the attribute type's own package. In the other two it sits somewhere else: beside its own type, or in the container. I note the direction of the dependency in a short comment for those two, because that is the interesting part: the lookup starts from an attribute type whose package does not depend on the package holding the annotation.

The single-package test is the plain baseline, so its check is also the simplest one: one annotation type, one attribute type, one annotation, both lookups return it. If this one fails together with the others, the lookup itself is broken. If it passes while a cross-package test fails, the fault lies in how packages are searched. Keeping the baseline makes that distinction cheap.

Positive lookups alone cannot show that the result is tied to the right target. So I add a case with two attribute types in one package, where only one is annotated. The annotated one must return its annotation, and the other must return nothing for the same annotation type. An implementation that listed every annotation of that type, whatever it was attached to, would satisfy the baseline and the package layouts, but not this case.

The other new case is about the lookup after a change. Two annotation types each have an annotation on the same attribute type, and one of the annotations is destroyed on its own. The lookup for that type must then be empty, while the lookup for the surviving type still returns its annotation. I check both lookups before the destruction as well, so that an empty result afterwards really means the annotation went away and was not missing all along.

Both new cases rely on a valid annotation type with no matching annotations giving an empty collection and not an exception. That is the natural reading of a lookup, but it is an inference on my part and has to be confirmed against the implementation. The same goes for object identity: the comparison assumes that an annotation returned by a lookup compares equal to the one `CreateAnnotation` handed back, which is probably how repository objects behave.

This class is an abstract base, and the design-mode, runtime-mode and in-process fixtures derive from it, so each sharpened or new test runs in all of them. That is useful, because stored and in-memory repositories are likely to answer lookups through different code. It also means that the new test names must not clash with members elsewhere in the partial class, so I choose descriptive names over another number. Nothing the derived fixtures use today changes, and the existing test names, creation calls and teardown order stay as they are.

@@ -17,6 +17,18 @@
     public abstract partial class AnnotationTestBase
     {
         /// <summary>
+        /// Checks that attrType returns exactly the expected annotations for one annotation type,
+        /// looked up both by the type itself and by its name. When no annotation is expected, both
+        /// lookups must come back empty.
+        /// </summary>
+        private static void AssertAnnotationsOfType(IAttrType attrType, IObjType annotationType, string annotationTypeName,
+            params IObject[] expected)
+        {
+            CollectionAssert.AreEquivalent(expected, attrType.GetAnnotations(annotationType));
+            CollectionAssert.AreEquivalent(expected, attrType.GetAnnotations(annotationTypeName));
+        }
+
+        /// <summary>
         /// The annotation is stored in attrTypePackage, the package that also owns the annotated
         /// attribute type. The dependency runs from that package to annotationTypePackage, which
         /// owns the annotation type.
@@ -52,6 +64,8 @@
                 annotation = annotationType.CreateAnnotation(testAttrType, "testAnnotationInObjTypePackage", "", attrTypePackage);
             });
 
+            AssertAnnotationsOfType(testAttrType, annotationType, "TestAnnotationType", annotation);
+
             Assert.DoesNotThrow(() =>
             {
                 // Teardown destroys the dependent package before the package it depends on. The
@@ -91,6 +105,10 @@
                 annotation = annotationType.CreateAnnotation(testAttrType, "testAnnotationInAnnotationTypePackage", "",
                     annotationTypePackage);
             });
+
+            // attrTypePackage does not depend on the package that holds the annotation, yet the
+            // lookup starts from the attribute type and must still find it.
+            AssertAnnotationsOfType(testAttrType, annotationType, "TestAnnotationType", annotation);
 
             Assert.DoesNotThrow(() =>
             {
@@ -133,6 +151,10 @@
                     annotationContainerPackage);
             });
 
+            // Neither type package depends on the container, so the annotation must be found in a
+            // package that is unknown to both of them.
+            AssertAnnotationsOfType(testAttrType, annotationType, "TestAnnotationType", annotation);
+
             Assert.DoesNotThrow(() =>
             {
                 // The container, the only package with dependencies, is destroyed first, followed
@@ -178,6 +200,11 @@
                 annotationToSkip = annotationTypeToSkip.CreateAnnotation(attrType, "testAnnotation", "", package);
             });
 
+            // The shared target and name must not let either lookup return the annotation of the
+            // other type.
+            AssertAnnotationsOfType(attrType, annotationTypeToFind, "TestAnnotationTypeToFind", annotationToFind);
+            AssertAnnotationsOfType(attrType, annotationTypeToSkip, "TestAnnotationTypeToSkip", annotationToSkip);
+
             // Only the package is destroyed here, so this call runs while both annotation types
             // and both annotations were created inside it.
             Assert.DoesNotThrow(() => package.Destroy());
@@ -205,6 +232,79 @@
                 attrType = TestRepository.CreateAttrType("TestAttrType", "Test Attribute Type", "", AttrValueType.String, "", "", package);
                 annotation = annotationType.CreateAnnotation(attrType, "testAnnotation", "", package);
             });
+
+            AssertAnnotationsOfType(attrType, annotationType, "TestAnnotationType", annotation);
+
+            Assert.DoesNotThrow(() => package.Destroy());
+        }
+
+        /// <summary>
+        /// Creates two attribute types and annotates only one of them. The lookup on the other one
+        /// must come back empty, although an annotation of that type exists in the same package.
+        /// </summary>
+        [Test]
+        public void GetAnnotationsOnUnannotatedAttrTypeTest()
+        {
+            IPackage package = null;
+            IObjType annotationType = null;
+            IAttrType annotatedAttrType = null;
+            IAttrType plainAttrType = null;
+            IObject annotation = null;
+
+            Assert.DoesNotThrow(() =>
+            {
+                package = TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
+
+                annotationType = TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, package);
+                annotationType.AddSupertype(pcsthudiqsrn);
+
+                annotatedAttrType = TestRepository.CreateAttrType("TestAnnotatedAttrType", "Test Annotated Attribute Type", "", AttrValueType.String, "", "", package);
+                plainAttrType = TestRepository.CreateAttrType("TestPlainAttrType", "Test Plain Attribute Type", "", AttrValueType.String, "", "", package);
+                annotation = annotationType.CreateAnnotation(annotatedAttrType, "testAnnotation", "", package);
+            });
+
+            AssertAnnotationsOfType(annotatedAttrType, annotationType, "TestAnnotationType", annotation);
+            AssertAnnotationsOfType(plainAttrType, annotationType, "TestAnnotationType");
+
+            Assert.DoesNotThrow(() => package.Destroy());
+        }
+
+        /// <summary>
+        /// Destroys one of two annotations on the same attribute type. Its type must no longer
+        /// yield anything, while the annotation of the other type is still found.
+        /// </summary>
+        [Test]
+        public void GetAnnotationsAfterAnnotationDestroyTest()
+        {
+            IPackage package = null;
+            IAttrType attrType = null;
+            IObjType keptType = null;
+            IObject keptAnnotation = null;
+            IObjType destroyedType = null;
+            IObject destroyedAnnotation = null;
+
+            Assert.DoesNotThrow(() =>
+            {
+                package = TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
+                attrType = TestRepository.CreateAttrType("TestAttrType", "Test Attribute Type", "", AttrValueType.String, "", "", package);
+
+                keptType = TestRepository.CreateObjType("TestKeptType", "Test Kept Annotation Type", "", false, package);
+                keptType.AddSupertype(pcsthudiqsrn);
+                keptAnnotation = keptType.CreateAnnotation(attrType, "testKeptAnnotation", "", package);
+
+                destroyedType = TestRepository.CreateObjType("TestDestroyedType", "Test Destroyed Annotation Type", "", false, package);
+                destroyedType.AddSupertype(pcsthudiqsrn);
+                destroyedAnnotation = destroyedType.CreateAnnotation(attrType, "testDestroyedAnnotation", "", package);
+            });
+
+            // Both are found first, so an empty result later can only come from the destruction.
+            AssertAnnotationsOfType(attrType, keptType, "TestKeptType", keptAnnotation);
+            AssertAnnotationsOfType(attrType, destroyedType, "TestDestroyedType", destroyedAnnotation);
+
+            Assert.DoesNotThrow(() => destroyedAnnotation.Destroy());
+
+            AssertAnnotationsOfType(attrType, keptType, "TestKeptType", keptAnnotation);
+            AssertAnnotationsOfType(attrType, destroyedType, "TestDestroyedType");
 
             Assert.DoesNotThrow(() => package.Destroy());
         }
